Dubov's host and guest orderings within a score group come from two hand-rolled selection sorts. They repeat the ARO formula in two places and recompute it for every player on every pass. They also carry comparison state from one pass to the next, which makes them hard to trust or extend.

A player who can never beat the starting sentinel is never picked, which leaves an empty slot in the ordering. That happens with a Rank below -1, or an ARO above 1000000001.

Rework the ordering so that:
- the formula lives in one place;
- every player of the group appears exactly once in each order;
- every existing pairing stays exactly the same.

Within a group, the pairing works from two arrays: byAro for the hosts and byRank for the guests. SortGroupByAro fills byAro with repeated passes over the groupSize players starting at first. Each pass resets minAro to 1000000001 and walks the group. Whenever a player beats the current minimum, it checks the already chosen slots and, if the player is new, writes it into table[chosen]. SortGroupByRank does the mirror image, with minRank reset to -1 and larger ranks winning. Both compute the ARO inline with the same long expression: Scalps minus (Big - (Games - Big) - GamesPaused) * 50, divided by Games, or 1000000000 for a player without games.

There are several weaknesses, and they share one cause: the ordering is a selection loop rather than a comparison.

First, the formula is duplicated. Any change to how ARO is scored has to be made twice, and the worked example in the comment sits beside only one copy. It is also evaluated groupSize times per pass, so groupSize² times per method. On top of that comes the exclusion scan over the chosen slots.

Second, the loop only fills a slot when some unchosen player beats the sentinel. The rank pass starts from -1 and requires player.Rank > minRank, so a player with a Rank below -1 never wins a pass. The ARO pass has the same gap for an ARO above 1000000001. When that happens, table[chosen] is never written and stays null, because the arrays are freshly allocated in SeedGroup. The next pass's exclusion check compares against null and never matches, so the stranded player stays stranded. The SeedGroup overload that pairs byAro against byRank then probably either fails on the null or pairs the group with one player missing.

Third, minRank and minNr in the ARO sort, and minAro and minNr in the rank sort, are not reset between passes. They happen to be overwritten before they matter, because the first unchosen player always wins once the sentinel is beaten. Seeing that takes careful reading, and it is exactly the kind of thing a later tweak breaks.

What the loops actually compute is simpler than they look. In the ARO method the comparisons are strict and lexicographic: lower ARO, then lower Rank, then higher StartNr. The first unchosen player is always taken, and it is replaced only by a strictly better one. So each pass picks the minimum under that key among the unchosen players, and on a complete tie the one earlier in the list. That is a stable sort by (ARO ascending, Rank ascending, StartNr descending). In the rank method, with ranks of zero or more, each pass likewise picks the first maximum. The result is a stable sort by (Rank descending, ARO descending, StartNr ascending).

So I replace both loops with one shared routine and keep each method's own rule as a small comparison. The routine walks the group once, as the old loops did, advancing with Next exactly groupSize times from first. It stores each player with its ARO, computed once through a single static helper, and sorts an index array with Array.Sort and a Comparison. Array.Sort is not stable, so after the caller's comparison reports a tie, the list position decides. That reproduces the old "earlier player wins a full tie" behaviour exactly. The sorted indices are then copied into table, so every slot from 0 to groupSize - 1 is written, and each player appears exactly once.

The code itself suggests another route: keep the selection loops but hoist the ARO into a precomputed array and reset all the min values per pass. That removes the duplication but keeps the sentinel. The sentinel is the real cause of the empty slots, and any fixed starting value has values beyond it. A comparison-based sort has no starting value to beat, so the gap disappears rather than being pushed further out. I also prefer one shared routine with two four-line comparisons over two separate sort blocks. The difference between the two orders is then exactly those lines.

The comparisons use CompareTo on the ARO, Rank and StartNr fields, and equality tests to decide whether to fall through to the next key. Decimal equality and CompareTo agree, so 275.00m and 275m tie just as the old == did. For guests, the Rank and ARO comparisons swap their operands to get descending order. StartNr keeps the natural order, because a lower number wins there. For hosts it is the reverse: ARO and Rank ascending, StartNr swapped. The ARO helper keeps the original expression and its 1000000000 fallback. The worked example moves into its summary, so the one comment about the formula sits next to the one copy of it.

Here is an example. Take a group of three with ranks zero or more. A has no games, so its ARO is 1000000000. B has Scalps 1200, Games 4, Big 3, GamesPaused 0, which gives (1200 - 2 * 50) / 4 = 275. C has Scalps 900, Games 4, Big 2, GamesPaused 0; its factor is 2 - 2 - 0 = 0, so the ARO is 225. The old loop picks C, then B, then A, and the new sort yields C, B, A as well. Now give B a Rank of -2 in a group where the others have ranks of zero or more. The old rank pass places the other players and then, on B's pass, finds nobody beating -1, so the last byRank slot stays null. The new ordering simply puts B last among the guests, because every other rank is higher.

For callers nothing changes on ordinary data. The two seeding expectations, "1-2 3-4" for ranked players and "4-1 2-3" for unranked ones, rest on these orders. They come out the same because the keys and the tie order are identical. Seed, the SeedGroup signatures and the method names stay as they are. The only observable difference is in groups that previously produced a null slot, and those now get a complete ordering.

The new code needs System for Array.Sort and Func, so that import goes in. The summary on SortGroupByAro describes a selection sort, and that summary becomes wrong, so I rewrite it to state the ordering instead. SortGroupByRank gets a matching summary that carries over its tie rules. The comment explaining the -1 start goes away with the loop it described. SeedGroup's summary gains a sentence saying that both orders hold every player exactly once.

Tests should pin down several things: the tie order within equal ARO (lower Rank first, then higher StartNr), a full tie resolved by list position, a player without games sorting last among the hosts, and a group containing a Rank of -2 producing a full set of pairings. The existing seeding cases should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Algorithm.Structures;
 
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Hosts are ordered by ascending ARO, guests by descending Rank.
+        /// Hosts are ordered by ascending ARO, guests by descending Rank. Each order holds every
+        /// player of the group exactly once.
         /// </summary>
         public bool SeedGroup(List<Game> games, TourPlayer firstPlayerInGroup, int groupSize, ref int table)
         {
@@ -57,105 +59,73 @@
         }
 
         /// <summary>
-        /// Selection sort over groupSize players starting at first. Each pass takes the lowest ARO
-        /// not yet chosen, with ties going to lower Rank, then higher StartNr. groupSize players
-        /// must follow first in the list.
+        /// Orders the groupSize players starting at first by lowest ARO, with ties going to lower
+        /// Rank, then higher StartNr, then the earlier player in the list. groupSize players must
+        /// follow first in the list.
         /// </summary>
         void SortGroupByAro(TourPlayer first, int groupSize, TourPlayer[] table)
         {
-            int chosen = 0;
+            SortGroup(first, groupSize, table, (p, pAro, q, qAro) =>
+                pAro != qAro ? pAro.CompareTo(qAro) :
+                p.Rank != q.Rank ? p.Rank.CompareTo(q.Rank) :
+                q.StartNr.CompareTo(p.StartNr));
+        }
 
-            decimal minAro = 0;
-            decimal minRank = 0;
-            int minNr = 0;
+        /// <summary>
+        /// Orders the groupSize players starting at first by highest Rank, with ties going to
+        /// higher ARO, then lower StartNr, then the earlier player in the list.
+        /// </summary>
+        void SortGroupByRank(TourPlayer first, int groupSize, TourPlayer[] table)
+        {
+            SortGroup(first, groupSize, table, (p, pAro, q, qAro) =>
+                p.Rank != q.Rank ? q.Rank.CompareTo(p.Rank) :
+                pAro != qAro ? qAro.CompareTo(pAro) :
+                p.StartNr.CompareTo(q.StartNr));
+        }
 
-            while (chosen < groupSize)
+        /// <summary>
+        /// Fills table with the groupSize players starting at first, ordered by compare, which
+        /// gets two players together with their ARO. Players that compare equal keep their list
+        /// order. Every player of the group lands in exactly one slot.
+        /// </summary>
+        void SortGroup(TourPlayer first, int groupSize, TourPlayer[] table,
+            Func<TourPlayer, decimal, TourPlayer, decimal, int> compare)
+        {
+            TourPlayer[] group = new TourPlayer[groupSize];
+            decimal[] aros = new decimal[groupSize];
+            int[] order = new int[groupSize];
+
+            TourPlayer player = first;
+            for (int i = 0; i < groupSize; i++)
             {
-                // Set above the no-games value, so players without games can still be picked.
-                minAro = 1000000001;
-                TourPlayer player = first;
+                group[i] = player;
+                aros[i] = AroOf(player);
+                order[i] = i;
+                player = Next(player);
+            }
 
-                for (int i = 0; i < groupSize; i++)
-                {
-                    // Example: Scalps 1200, Games 4, Big 3, GamesPaused 0 gives (1200 - (3 - 1) *
-                    // 50) / 4 = 275. A player without games gets 1000000000 and sorts last.
-                    decimal newAro = player.Games > 0 ?  
-                        (player.Scalps - ( player.Big - (player.Games - player.Big) - player.GamesPaused) * 50.00m) / player.Games : 
-                        1000000000;
-                    
-                    if (newAro < minAro || (newAro == minAro && player.Rank < minRank) || 
-                        (newAro == minAro && player.Rank == minRank && player.StartNr > minNr))
-                    {
-                        //Exclude already chosen
-                        bool exclude = false;
-                        for (int j = 0; j < chosen; j++)
-                        {
-                            if (table[j] == player)
-                            {
-                                exclude = true;
-                                break;
-                            }
-                        }
-                        if (!exclude)
-                        {
-                            minAro = newAro;
-                            minRank = player.Rank;
-                            minNr = player.StartNr;
-                            table[chosen] = player;
-                        }
-                    }
-                    player = Next(player);
-                }
-                chosen++;
+            // Array.Sort is not stable, so the list position settles full ties.
+            Array.Sort(order, (a, b) =>
+            {
+                int result = compare(group[a], aros[a], group[b], aros[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < groupSize; i++)
+            {
+                table[i] = group[order[i]];
             }
         }
 
-        void SortGroupByRank(TourPlayer first, int groupSize, TourPlayer[] table)
+        /// <summary>
+        /// Example: Scalps 1200, Games 4, Big 3, GamesPaused 0 gives (1200 - (3 - 1) * 50) / 4 = 275.
+        /// A player without games gets 1000000000 and sorts last by ARO.
+        /// </summary>
+        static decimal AroOf(TourPlayer player)
         {
-            int chosen = 0;
-
-            decimal minRank = 0;
-            decimal minAro = 0;
-            int minNr = 0;
-            
-            while (chosen < groupSize)
-            {
-                // With -1 to beat, the first unchosen player of any rank from 0 upward wins the
-                // pass. Ties go to higher ARO, then lower StartNr.
-                minRank = -1;
-                TourPlayer player = first;
-
-                for (int i = 0; i < groupSize; i++)
-                {
-                    decimal newAro = player.Games > 0 ? 
-                        (player.Scalps - ( player.Big - (player.Games - player.Big) - player.GamesPaused) * 50.00m) / player.Games : 
-                        1000000000;
-
-                    if (player.Rank > minRank || (player.Rank == minRank && newAro > minAro) ||
-                        (player.Rank == minRank && newAro == minAro && player.StartNr < minNr))
-                    {
-                        //Exclude already chosen
-                        bool exclude = false;
-                        for (int j = 0; j < chosen; j++)
-                        {
-                            if (table[j] == player)
-                            {
-                                exclude = true;
-                                break;
-                            }
-                        }
-                        if (!exclude)
-                        {
-                            minRank = player.Rank;
-                            minAro = newAro;
-                            minNr = player.StartNr;
-                            table[chosen] = player;
-                        }
-                    }
-                    player = Next(player);
-                }
-                chosen++;
-            }
+            return player.Games > 0 ?
+                (player.Scalps - (player.Big - (player.Games - player.Big) - player.GamesPaused) * 50.00m) / player.Games :
+                1000000000;
         }
     }
 }
